After a seat mapping save for the AC settings or an RF widget, a single reload that still shows the old mapping is reported as "seats.unconfirmed", even when the new mapping would appear a moment later. Users then see a failure for a change that took effect. Give storage a short, bounded time to show the change before calling it unconfirmed, whether the save returned normally or threw. Failures may therefore take somewhat longer to report, and cancelling must end the wait. A failure before saving, and an RF save that reports false, must still fail at once.

The weak spot is what happens after the save. In SaveAcAsync, once the save has returned, the code loads once and hands the loaded snapshot to VerifyAc. If that check is false, the method returns Failed with "seats.unconfirmed" immediately. SaveRfAsync does the same with VerifyRf on the widget it reads from the reloaded layout. One stale read is enough to turn a good write into a reported failure.

The treatment is also uneven. If the reload after the save throws, control reaches the general catch, sent is true, and a second load gets a chance to prove that the change landed. If the reload succeeds but returns old data, there is no second chance. So an outright error is forgiven more readily than a read that is merely behind, although both say equally little about whether the write was stored. Storage behind these delegates is probably remote in some setups, so a slightly late read is a realistic case.

Take an AC save that returns normally, with a first load afterwards that yields the old seats and a second that would yield the new ones. Today the result is Failed, "seats.unconfirmed" and a null snapshot after one load, and the second load never happens. With the new flow the first load fails to verify, the code waits 250 milliseconds, the second load verifies, and the caller gets Ok, "ok" and the fresh snapshot.

Now take a save that throws after the write was in fact stored, followed by one stale load and then a good one. At present the catch performs a single recheck, sees old data and answers "seats.unconfirmed". Afterwards the thrown save leads into the same confirmation as a normal one, and the second load gives Ok. If no load ever shows the change, both versions end at "seats.unconfirmed"; the new one just takes three loads with pauses of 250 and 500 milliseconds between them, so it adds 750 milliseconds of waiting at most, on top of the loads.

I could put a loop around the post-save verify and leave the recheck in the catch. That would keep two confirmation paths per method, four in all, and a throwing load could use up attempts in one and then start over in the other. It is simpler to let the try finish with the save and have the catch handle only the case where nothing was sent. Everything else, whether the save threw or returned, falls through to one call of ConfirmAsync. The loop then lives in one place, and AC and RF cannot drift apart in how patient they are.

Saving again on a mismatch is the other tempting route, and I reject it. A stale read does not show that the write failed, and a second write could overwrite something another user stored in between. Reading again is harmless. I also keep the attempt count and pause as private constants instead of new parameters, so both public signatures stay as they are and no caller has to choose a policy.

The helper takes the load, a verify function, a function that builds the success result, and a ready-made unconfirmed result. Passing the result builder avoids handing back a possibly null snapshot that each method would have to check again. I call it inside the helper's try on purpose: RfOk reads the widget from the persisted layout, and if that read throws, it should count as one unsuccessful attempt, much as it leads to a recheck today. RfOk swallows errors from the applied callback itself, so a misbehaving callback cannot trigger another round, and applied runs at most once.

Cancellation needs care because there is now a wait in the path. An OperationCanceledException still propagates when the caller's token requested it, and the pause receives the same token, so cancelling ends it early. One consequence is visible: if the token is cancelled while a load returns stale data without observing it, today's answer is "seats.unconfirmed", whereas now the pause throws. That fits the rule that requested cancellation is rethrown. After the final attempt there is no pause, so the unconfirmed result comes back directly.

Two failures must stay immediate. An exception before sent is set still gives "seats.failed" from the catch, with no reload, because nothing can have landed. An RF save that returns false without throwing keeps its early return with "seats.failed"; the delegate has given a definite answer there, and polling would only delay it. The header comment and the remark on sent both describe the old single recheck, so they need new wording.

Tests should drive both methods with a load delegate that returns stale snapshots a set number of times. Stale once or twice after the save must give Ok, and always stale must give "seats.unconfirmed" after exactly three post-save loads. The same should hold when save throws, and when one of the loads throws instead of being stale. I would also pin that save runs only once, that applied fires once on success, that a false RF save causes no reload, and that cancelling during the pause throws instead of returning a result.

@@ -2,9 +2,10 @@
  * Applies a requested seat mapping to a stored snapshot, for the AC integration settings or for
  * one RF widget in a counter board layout. Each method checks the permission guard and loads the
  * latest snapshot, then patches it. If the patch finds nothing to change, it returns without
- * writing. Otherwise it checks the guard again, saves, reloads and verifies. When an error follows
- * a save attempt, a reload decides whether the change landed anyway. Cancellation is rethrown only
- * when the caller's token requested it.
+ * writing. Otherwise it checks the guard again and saves. After a save attempt, even one that
+ * threw, it reloads a few times with a pause in between until the change shows, and reports it as
+ * unconfirmed if it never does. An RF save that reports false fails at once. Cancellation is
+ * rethrown only when the caller's token requested it.
  */
 namespace ElbeDex;
 /// <summary>Apply = load latest + commit + verify + conditional sync (cloud/IoT sync remains caller's single responsibility).</summary>
@@ -13,7 +14,7 @@
     public static async Task<HvacAcSeatMappingResult> SaveAcAsync(HvacAcSeatMappingRequest request,Func<CancellationToken,Task<IotIntegrationSettingsSnapshot>> load,Func<IotIntegrationSettingsSnapshot,CancellationToken,Task> save,Func<bool> canSend,CancellationToken ct)
     {
         // Marks that a write may have reached storage; the catch uses it to choose between
-        // "seats.unconfirmed" and "seats.failed" and to decide whether to recheck.
+        // failing at once with "seats.failed" and going on to the confirming reloads.
         var sent=false;
         try
         {
@@ -28,24 +29,16 @@
             // Set before the save, so a save that throws still counts as possibly written.
             sent=true;
             await save(patched,ct).ConfigureAwait(true);
-            // Success is judged on a fresh load rather than on the patched copy.
-            var saved=await load(ct).ConfigureAwait(true);
-            return HvacSeatMappingPatch.VerifyAc(saved,request)?new(HvacApplyOutcome.Ok,"ok",saved):new(HvacApplyOutcome.Failed,"seats.unconfirmed",null);
         }
         catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
         catch
         {
-            // The write may have landed even though a later step threw; a verified reload turns
-            // that into Ok, and any recheck error except requested cancellation is ignored.
-            if(sent)try
-            {
-                var recheck=await load(ct).ConfigureAwait(true);
-                if(HvacSeatMappingPatch.VerifyAc(recheck,request))return new(HvacApplyOutcome.Ok,"ok",recheck);
-            }
-            catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
-            catch { }
-            return new(HvacApplyOutcome.Failed,sent?"seats.unconfirmed":"seats.failed",null);
+            if(!sent)return new(HvacApplyOutcome.Failed,"seats.failed",null);
         }
+        // The write may have landed even though the save threw, so a save that returned and one
+        // that threw end in the same confirmation.
+        return await ConfirmAsync(load,saved=>HvacSeatMappingPatch.VerifyAc(saved,request),saved=>new HvacAcSeatMappingResult(HvacApplyOutcome.Ok,"ok",saved),
+            new HvacAcSeatMappingResult(HvacApplyOutcome.Failed,"seats.unconfirmed",null),ct).ConfigureAwait(true);
     }
     public static async Task<HvacRfWidgetSeatResult> SaveRfAsync(HvacRfWidgetSeatRequest request,Func<CancellationToken,Task<CounterBoardLayoutSnapshot>> load,Func<CounterBoardLayoutSnapshot,CancellationToken,Task<bool>> save,Func<bool> canSend,Action<CounterBoardLayoutSnapshot>? applied,CancellationToken ct)
     {
@@ -62,21 +55,14 @@
             // A save that reports false without throwing is a plain failure, not an unconfirmed
             // one.
             if(!await save(patched,ct).ConfigureAwait(true))return new(HvacApplyOutcome.Failed,"seats.failed",null);
-            var saved=await load(ct).ConfigureAwait(true);
-            return HvacSeatMappingPatch.VerifyRf(HvacSeatMappingPatch.ReadRfWidget(saved,request.Baseline.WidgetId),request)?RfOk(saved,request,applied):new(HvacApplyOutcome.Failed,"seats.unconfirmed",null);
         }
         catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
         catch
         {
-            if(sent)try
-            {
-                var recheck=await load(ct).ConfigureAwait(true);
-                if(HvacSeatMappingPatch.VerifyRf(HvacSeatMappingPatch.ReadRfWidget(recheck,request.Baseline.WidgetId),request))return RfOk(recheck,request,applied);
-            }
-            catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
-            catch { }
-            return new(HvacApplyOutcome.Failed,sent?"seats.unconfirmed":"seats.failed",null);
+            if(!sent)return new(HvacApplyOutcome.Failed,"seats.failed",null);
         }
+        return await ConfirmAsync(load,saved=>HvacSeatMappingPatch.VerifyRf(HvacSeatMappingPatch.ReadRfWidget(saved,request.Baseline.WidgetId),request),saved=>RfOk(saved,request,applied),
+            new HvacRfWidgetSeatResult(HvacApplyOutcome.Failed,"seats.unconfirmed",null),ct).ConfigureAwait(true);
     }
     /// <summary>
     /// Builds the Ok result before invoking the callback and swallows callback exceptions, so a
@@ -92,4 +78,26 @@
     /// A guard that throws counts as denied.
     /// </summary>
     private static bool Allowed(Func<bool> guard){try{return guard();}catch{return false;}}
+    // Three reloads with pauses of 250 and 500 ms, so a stale read costs at most 750 ms of waiting.
+    private const int ConfirmAttempts=3;
+    private const int ConfirmPauseMs=250;
+    /// <summary>
+    /// Judges a save attempt on fresh loads rather than on the patched copy. A load that throws or
+    /// does not verify uses up one attempt; requested cancellation ends the wait and is rethrown.
+    /// </summary>
+    private static async Task<TResult> ConfirmAsync<TSnapshot,TResult>(Func<CancellationToken,Task<TSnapshot>> load,Func<TSnapshot,bool> verify,Func<TSnapshot,TResult> ok,TResult unconfirmed,CancellationToken ct)
+    {
+        for(var attempt=1;;attempt++)
+        {
+            try
+            {
+                var saved=await load(ct).ConfigureAwait(true);
+                if(verify(saved))return ok(saved);
+            }
+            catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
+            catch { }
+            if(attempt==ConfirmAttempts)return unconfirmed;
+            await Task.Delay(ConfirmPauseMs*attempt,ct).ConfigureAwait(true);
+        }
+    }
 }
